The list of accounts on the site options panel can drift from what the site stores, and the next add or delete then overwrites the stored accounts with whatever the list holds. A public site shows an empty list even when it has accounts, and a panel given another site keeps the old entries until it is reloaded.

The list should always show the current site's stored accounts, public or not, and be empty without a site. Adding or deleting should affect only the chosen accounts. Accounts already stored should not be added again, and picking only those should not mark the site changed. Without a site, adding should do nothing.

The root of the trouble is the direction in which data flows after a change. Both click handlers alter the list box first and then call WriteListData, which clears ValidVisibleUsers and refills it from the list box items. That is only correct if the list box held exactly the stored accounts beforehand. The panel has at least two situations in which it does not, and in both of them an ordinary click discards accounts nobody touched.

The first is a public site. LoadPanel fills the list only when IsPublicRootFolder is false, so a public site with accounts in ValidVisibleUsers opens with an empty list, as the comment there admits. Take a public site storing A and B. The list starts empty, someone adds C, the list box holds just C, and WriteListData reduces the stored accounts to C. A and B are gone, and nothing on the panel has hinted that they existed.

The second is a change of DataContext. The constructor only initialises the component, and LoadPanel runs from the Loaded handler or when someone calls it, since it is public. The owner of the panel probably calls it after switching sites, but nothing here guarantees that. Suppose the panel shows a site with A and B, and the DataContext then becomes a site storing C, without a reload. Adding D leaves A, B and D in the list box, and those three replace C in the second site.

I want to fix the cause and not only the two triggers. Adding should put the new account straight into ValidVisibleUsers and into the list box, and deleting should take out exactly the accounts that were selected. Then a list that has fallen behind can still look wrong, but it can no longer overwrite accounts that the user never chose. WriteListData has no remaining purpose in that scheme; it is private and both of its calls sit in the two click handlers, so it can go.

The display still has to be right as well, so LoadPanel needs two adjustments. It fills the list whenever ValidVisibleUsers is not null, whatever IsPublicRootFolder says, and it clears the list before it tests for a site. The second point matters when the DataContext becomes something that is not a PrintSiteData: at present the clearing sits inside the type check, so old entries would stay on screen. Subscribing to DataContextChanged after InitializeComponent then keeps the panel in step without relying on its owner. Loading both there and on Loaded is harmless because every load starts from an empty list.

I considered keeping the list empty for public sites and filling it when the selected-users radio button is checked. That hides the accounts again and leaves the add button in an odd position: on a public site the new account would either appear alone, suggesting it is the only one, or be stored without appearing at all. Showing what is stored is simpler and more honest. The visible cost is that a public site now lists accounts that have no bearing while it is public, and I accept that.

With the new flow the public example comes out differently. The list opens with A and B, adding C appends it to both places, and the site stores A, B and C. In the switching example the DataContext change reloads the list to C, and adding D gives C and D in the second site.

Duplicates belong to the same piece of work, because adding now means merging into the stored accounts. Today the handler appends every chosen account without looking, so a site storing A and B, given B and C from the dialog, ends up with A, B, B and C. The new code compares each candidate with the stored accounts first and ends with A, B and C. Since each accepted account is stored before the next one is examined, the same account appearing twice in a single dialog result is caught too.

For the comparison I require SID, Domain and DisplayName all to match. Matching on SID alone is tempting, but two entries that both lack a SID would then count as one, and a distinct account would be silently refused. The stricter test errs towards adding: an account that was renamed since it was stored is listed again under its new name, which the user can see and tidy up. It relies on the three properties comparing by value, which holds if they are strings, as they probably are; that is worth confirming for SID.

HasChanged follows from this. At present WriteListData sets it after any confirmed dialog, even if nothing differs. I set it only when an account is really stored, so choosing B alone for a site that already has A and B leaves the flag as it was. Deletion still sets it whenever something was selected.

For deletion I cannot assume that the collection type offers a removal method; this code only enumerates, clears and adds. So I gather the selected accounts during the existing backwards loop, build the list of stored accounts that remain, clear the collection and add those back in order. Each selected entry cancels one stored entry, so a site that already contains a repeated account from earlier use loses only as many copies as were selected. The loop still removes items from the list box and still computes the index as before, so with A, B, C and D and with B then C selected, index ends at 1 and D becomes selected, exactly as now.

Without a site, the add handler currently opens the dialog and puts the chosen accounts into the list box, where they are never stored. That is misleading, so the handler returns before opening anything. The delete handler gets the same condition, although the list is empty by then in any case. ValidVisibleUsers still has to exist when accounts are added; a null collection fails there today and continues to fail, and creating one would mean settling a type that is better left to the data class.

Loading on a context change can raise the Checked handler of a radio button, which writes back the value the site already has. The comment in LoadPanel describes that for the existing load, so I treat it as known behaviour. It is worth checking that the property setter does not flag the site as changed for an equal value, since loads can now happen more often; the radio handlers themselves have no reason to change.

Tests should pin down the stored collection more than the display. The cases that matter are adding to a public site with existing accounts, switching the DataContext and then adding, choosing an account that is already stored alone and together with a new one, and deleting two of four accounts while checking order and selection. I would also check that a DataContext which is not a site leaves the list empty, and that HasChanged stays false when every chosen account is already present.

@@ -1,10 +1,10 @@
 /*
  * Edits which users may see a print site. Loading reads a PrintSiteData from the DataContext,
- * fills the list box with the allowed accounts and checks the all-users or selected-users radio
- * button. Adding accounts through the security group dialog, or deleting selected ones, copies the
- * whole list box back into ValidVisibleUsers and marks the data changed. The radio buttons write
- * IsPublicRootFolder directly. Nothing is read or written when the DataContext is not a
- * PrintSiteData.
+ * fills the list box with the stored accounts and checks the all-users or selected-users radio
+ * button. It runs again whenever the DataContext changes. Adding accounts through the security
+ * group dialog, or deleting selected ones, changes only those accounts in ValidVisibleUsers and
+ * marks the data changed. The radio buttons write IsPublicRootFolder directly. Nothing is read or
+ * written when the DataContext is not a PrintSiteData, and the list box is then empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,22 @@
     public SiteOptions()
     {
       InitializeComponent();
+
+      this.DataContextChanged += SiteOptions_DataContextChanged;
     }
 
     public void LoadPanel()
     {
+      // The list is cleared first, so a repeated load does not duplicate entries. This also happens
+      // without a site, so no accounts of the previous site stay behind.
+      _userListBox.Items.Clear();
+
       if (this.DataContext != null && this.DataContext is PrintStation.Support.PrintSiteData)
       {
         PrintStation.Support.PrintSiteData data = this.DataContext as PrintStation.Support.PrintSiteData;
 
-        // The list is cleared first, so a repeated Loaded event does not duplicate entries.
-        _userListBox.Items.Clear();
-
-        // For a public site the list stays empty, even if ValidVisibleUsers holds accounts.
-        if (!data.IsPublicRootFolder && data.ValidVisibleUsers != null)
+        // A public site shows its accounts too, because they stay stored while it is public.
+        if (data.ValidVisibleUsers != null)
         {
           foreach (Support.UserAccountInfo account in data.ValidVisibleUsers)
           {
@@ -54,53 +57,92 @@
       }
     }
 
+    private void SiteOptions_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      LoadPanel();
+    }
+
     private void SiteOptions_Loaded(object sender, RoutedEventArgs e)
     {
       LoadPanel();
     }
 
-    private void WriteListData()
-    {
-      if (this.DataContext != null && this.DataContext is PrintStation.Support.PrintSiteData)
-      {
-        PrintStation.Support.PrintSiteData data = this.DataContext as PrintStation.Support.PrintSiteData;
-
-        // ValidVisibleUsers must already exist here; it is replaced wholesale, so the list box
-        // order becomes the stored order.
-        data.ValidVisibleUsers.Clear();
-
-        foreach (Support.UserAccountInfo account in _userListBox.Items)
-        {
-          data.ValidVisibleUsers.Add(account);
-        }
-
-        data.HasChanged = true;
-      }
+    // ValidVisibleUsers must already exist here. All three values have to match, so two accounts
+    // that merely lack a SID are not taken for the same one.
+    private static bool IsStoredUser(PrintStation.Support.PrintSiteData data, Support.UserAccountInfo user)
+    {
+      foreach (Support.UserAccountInfo stored in data.ValidVisibleUsers)
+      {
+        if (object.Equals(stored.SID, user.SID)
+          && object.Equals(stored.Domain, user.Domain)
+          && object.Equals(stored.DisplayName, user.DisplayName))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static void RemoveStoredUsers(PrintStation.Support.PrintSiteData data, List<Support.UserAccountInfo> removed)
+    {
+      List<Support.UserAccountInfo> remaining = new List<Support.UserAccountInfo>();
+
+      // Each entry in removed cancels one stored account; all others keep their stored order.
+      foreach (Support.UserAccountInfo account in data.ValidVisibleUsers)
+      {
+        if (!removed.Remove(account))
+        {
+          remaining.Add(account);
+        }
+      }
+
+      data.ValidVisibleUsers.Clear();
+
+      foreach (Support.UserAccountInfo account in remaining)
+      {
+        data.ValidVisibleUsers.Add(account);
+      }
+
+      data.HasChanged = true;
     }
 
     private void AddUsersButton_Click(object sender, RoutedEventArgs e)
     {
+      PrintStation.Support.PrintSiteData data = this.DataContext as PrintStation.Support.PrintSiteData;
+
+      // Without a site there is nowhere to store the accounts, so the dialog is not opened.
+      if (data == null)
+      {
+        return;
+      }
+
       BusyCursor.Wait();
 
       AddSecurityGroupForm form = new AddSecurityGroupForm();
 
-      // Accounts are appended without checking for duplicates, so an account chosen twice is
-      // listed twice.
+      // Each new account is stored before the next one is checked, so an account chosen twice is
+      // still added only once.
       if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
         List<UserAccount> accounts = form.SelectedAccounts;
 
         foreach (UserAccount account in accounts)
         {
-          _userListBox.Items.Add(new Support.UserAccountInfo()
+          Support.UserAccountInfo user = new Support.UserAccountInfo()
           {
             DisplayName = account.Name,
             Domain = account.Domain,
             SID = account.SID
-          });
-        }
-
-        WriteListData();
+          };
+
+          if (!IsStoredUser(data, user))
+          {
+            data.ValidVisibleUsers.Add(user);
+            data.HasChanged = true;
+            _userListBox.Items.Add(user);
+          }
+        }
 
         // The selection is cleared after adding, so no entry stays highlighted.
         _userListBox.SelectedIndex = -1;
@@ -109,8 +151,11 @@
 
     private void DeleteUsersButton_Click(object sender, RoutedEventArgs e)
     {
-      if(_userListBox.SelectedItems.Count > 0)
-      {
+      PrintStation.Support.PrintSiteData data = this.DataContext as PrintStation.Support.PrintSiteData;
+
+      if (data != null && _userListBox.SelectedItems.Count > 0)
+      {
+        List<Support.UserAccountInfo> removed = new List<Support.UserAccountInfo>();
         int index = -1;
         
         // The loop runs backwards because removing an item also removes it from SelectedItems.
@@ -118,8 +163,11 @@
         // B, C, D and B then C selected, index is 1, and D is selected after removal.
         for (int selectIndex = _userListBox.SelectedItems.Count - 1; selectIndex >= 0; selectIndex--)
         {
-          index = _userListBox.Items.IndexOf(_userListBox.SelectedItems[selectIndex]);
-          _userListBox.Items.Remove(_userListBox.SelectedItems[selectIndex]);
+          Support.UserAccountInfo account = (Support.UserAccountInfo)_userListBox.SelectedItems[selectIndex];
+
+          index = _userListBox.Items.IndexOf(account);
+          _userListBox.Items.Remove(account);
+          removed.Add(account);
         }
 
         // If the removed position is past the new end, the last remaining item is selected
@@ -136,7 +184,7 @@
           }
         }
 
-        WriteListData();
+        RemoveStoredUsers(data, removed);
       }
     }
 
